When a COSEM Data object fails to initialize, the log entry only says that initialization of the class was unsuccessful and attaches the exception. It does not say which object was being built, which class version was asked for, or how far the work had got. In a process that creates many of these objects, the entry cannot be tied to one of them. A failure entry should carry the version, the logical name and the point of failure. A successful initialization should be traceable at debug level. The exceptions callers receive must stay the same.

The catch block in init writes one error entry whose message is built only from the runtime type name, and then rethrows. Every failure of this class therefore produces the same sentence, "Unsuccessful initialization of class IC1.", whatever went wrong and for whichever object. The exception goes along with it, so the cause is in the log, but the subject is not. Nothing in that message is specific to the instance.

The information is already at hand. init branches on ClassVersion and copies LogicalName into attribute 1, so both values belong to the instance while init runs. They are exactly what separates one Data object from another. The factory constructs the class with a logical name and a version that it is given, so a bad combination probably originates in outside configuration or in a device's object list. That makes those two values the first thing a person reading the log wants to know.

The second gap is the position inside init. An attached stack trace can give it, but line numbers depend on symbols being deployed, and a short log layout may not print the trace at all. I want the message itself to name the stage. A local string, set before each distinct piece of work, is enough: filling in the class details, checking the version, registering the attributes, copying the logical name, and initializing the member names. I do not split the registration stage by attribute, since the exception already narrows that down and finer labels would clutter the method.

The other way would be several catch blocks, or one try around each stage. That would multiply the log-and-rethrow pattern and risk logging the same exception twice. Keeping the single catch and letting it read the stage variable leaves the control flow as it is. The variable has to be declared ahead of the try, because otherwise it would be out of scope in the catch. It starts with the first stage, so it always has a meaningful value.

Take new IC1(1U) as an example. Today the message is "Unsuccessful initialization of class IC1." with the NotImplementedException attached. With the new lines the version stage is set just before the comparison with 0, and the registration stage only inside the branch for version 0. The message therefore becomes "Unsuccessful initialization of class IC1. Failed while checking the class version (class version 1, logical name '...').", where the quoted part is the text form of the object's logical name. The original sentence stays at the front, so anyone searching the log for it still finds the entry.

Success is silent at present, which makes it hard to tell from a log whether an object was ever built. After the member names are initialized I want one debug entry with the type name, the same instance details, and the number of attributes and methods. For a version 0 object with the logical name 0.0.96.1.0.255, which an existing test row pairs with the counts 2 and 0, it should end in "with 2 attributes and 0 methods." The logical name probably prints in that dotted form, but the ToString of the OBIS type still has to be checked. The entry sits behind IsDebugEnabled, so the text is not built when debug output is off.

The risky part is formatting the instance inside the catch. If reading or printing the logical name threw there, the new exception would replace the one being reported, and the caller would get something different from today. For that reason the description lives in a small private method that catches its own failures and returns a short substitute with the exception type. Swallowing an exception is normally wrong, but here the text is only decoration for a log entry and must never decide what the caller sees.

A missing logical name needs no special branch. string.Format turns a null argument into empty text, and the quotes around the value make that visible as ''. The default constructor passes the empty OBIS code, which is legitimate, so it should not raise a warning of its own. I also keep the error level for an unsupported version, because lowering it would change what existing log filters let through.

The comment on the logger says that it is used only to record a failed init. That stops being true once success is traced, so it has to be reworded together with the code. The comment in the catch, which mentions only the type name, needs the same care. Its point about rethrowing the original exception unchanged still holds, since the bare throw stays.

A test can attach an in-memory log4net appender to the logger for IC1. One case should construct version 1, expect the NotImplementedException, and check that the single error entry contains "class version 1" and "checking the class version". Another should construct a version 0 object at debug level and look for one entry with its logical name and counts. A third, with debug off, should find no entries at all for a successful construction.

@@ -19,8 +19,8 @@
     public sealed class IC1 : CosemClass
     {
         /// <summary>
-        /// One logger shared by every instance. It is used only to record a failed init before the
-        /// exception propagates.
+        /// One logger shared by every instance. It records a failed init as an error before the
+        /// exception propagates, and a completed init at debug level.
         /// </summary>
         private static readonly ILog _logger = 
             LogManager.GetLogger(typeof(IC1));
@@ -50,6 +50,9 @@
         #region methods
         protected override void init()
         {
+            // Names the work in progress, so that the catch block can tell where init stopped.
+            string step = "filling in the class details";
+
             try
             {
                 this.Name = "Data";
@@ -62,8 +65,11 @@
                 this.Attributes = new List<CosemClassAttribute>();
                 this.Methods = new List<CosemClassMethod>();
 
+                // Still the current step when the version turns out to be unsupported.
+                step = "checking the class version";
                 if (this.ClassVersion == 0)
                 {
+                    step = "registering the attributes";
                     this.Attributes.Add(new SimpleAttribute(
                         "logical_name",
                         1,
@@ -80,6 +86,8 @@
                         "Data",
                         this));
 
+                    step = "copying the logical name into attribute 1";
+
                     // This runs after the Add calls, so attribute 1 already exists when the
                     // constructor's logical name is copied into it.
                     this.SetAttributeValue(1, this.LogicalName);
@@ -95,18 +103,51 @@
                             this.ClassId));
                 }
 
+                step = "initializing the member names";
+
                 // Reached only when the version-0 branch has built both member lists.
                 this.classMembersNamesInit();
 
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.DebugFormat(
+                        "Initialized class {0} ({1}) with {2} attributes and {3} methods.",
+                        this.GetType().Name,
+                        this.describeForLog(),
+                        this.Attributes.Count,
+                        this.Methods.Count);
+                }
             }
             catch (Exception ex)
             {
-                // Logs with the runtime type name, then rethrows the original exception unchanged.
-                // This includes the NotImplementedException above.
+                // Logs the runtime type name, the step that failed and the instance details, then
+                // rethrows the original exception unchanged. This includes the
+                // NotImplementedException above.
                 _logger.Error(
-                    "Unsuccessful initialization of class " + this.GetType().Name + ".",
+                    "Unsuccessful initialization of class " + this.GetType().Name + ". " +
+                    "Failed while " + step + " (" + this.describeForLog() + ").",
                     ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes this instance for a log entry by its class version and logical name. It never
+        /// throws, because init calls it while handling another exception, and a failure here
+        /// would replace that exception.
+        /// </summary>
+        private string describeForLog()
+        {
+            try
+            {
+                return string.Format(
+                    "class version {0}, logical name '{1}'",
+                    this.ClassVersion,
+                    this.LogicalName);
+            }
+            catch (Exception ex)
+            {
+                return "instance details unavailable: " + ex.GetType().Name;
             }
         }
         #endregion methods
